The multi-file download component goes stale. Changing the output type, the static input switch or the data name alters the input it declares, yet only the setting itself is announced, so anything watching the declared input keeps the old one. Files picked in the designer or delivered as FileData at runtime are replaced without any announcement. When the form data holds null under the data name, files from an earlier delivery stay on offer. Declared input and FileData files should be announced whenever they are set, and a null delivery should leave no files.

The component has two things that others need to follow: the input it declares and the files it holds. Both can change without the component saying so, and in one case the files do not change when they should. The common result is that something on screen, or in the designer, goes on using a value that is no longer right.

The declared input comes first. InputData is computed on each read: it yields a description only when StaticInput is off and DataName is not empty, and the kind of description follows FileOutputType. So three settings feed it. Each of their setters stores its value and raises a change for its own name only. A listener that refreshes on a change of InputData is never told. Take a component whose DataName goes from "Attachments" to "Contracts". Under the present lines the only name raised is "DataName", although the next read of InputData would declare "Contracts". With the new lines "DataName" is raised and then "InputData", so the listener knows to read again.

The files have the same gap. The FileDatas setter stores the array and says nothing, as its own comment admits, and ConsumeData writes the fileDatas field directly, which is just as quiet. I want one route for both. If the setter raises the change and ConsumeData assigns through FileDatas instead of the field, a designer pick and a runtime delivery behave alike, and no later edit can update one and forget the other. Raising the change separately inside ConsumeData would also work, but it would leave two places to keep in step.

The null case is a matter of logic and not of notification. ConsumeData looks up the value and then wraps all the storing in a test that it is not null. Suppose DataName is "Attachments", the output type is FileData and the first delivery holds two files. If the next delivery has the key "Attachments" with null, the test fails and the two old files stay on offer. With the test gone, null reaches the assignment, FileDatas becomes null, and the change is raised. The same holds for a designer selection left behind after StaticInput is switched off: a null delivery now clears it too.

A missing key is different, and I keep it as it is. If the dictionary has no entry under DataName, the form has said nothing about these files, and an update that concerns other fields should probably not wipe them. An entry that is present and null is a statement that there are no files. The ContainsKey test already draws that line, so only the inner null test has to go. An unset DataName also still leaves everything alone.

Dropping the null test is safe in both branches. In the FileReference branch the as operator gives null for a null input, so fileReferences is cleared. In the other branch, casting null to FileData[] succeeds and gives null. The cast still throws InvalidCastException for a non-null value of the wrong type, such as a FileReference[] arriving while the output type is FileData. I considered making the two branches treat a mismatch alike, but that is a separate decision about whether wiring mistakes should be loud, and it has nothing to do with stale values. I leave it.

FileReference deliveries get the null fix but no announcement. They go into the fileReferences field, and there is no property name in this path that I could raise for it. Raising "FileDatas" there would be wrong, since that value has not changed. If a view turns out to need the references live, that deserves its own design.

For the setters I raise "InputData" unconditionally, after the setting's own name. I could compare the declared input before and after and stay quiet when nothing differs, for instance when StaticInput is toggled while DataName is empty and the result is null both ways. These setters already raise their own name without comparing, and an extra refresh costs little, so the simpler form fits better. The order matters slightly: the field is stored before either change is raised, so a listener that reads InputData at once gets the new description.

Two effects need checking outside this class. Assigning FileDatas while a saved form loads now raises a change, as assigning DataName or StaticInput already does, so the loader should probably cope. ConsumeData also now raises a change during data delivery, and if that can happen off the UI thread, a bound view might object; I expect it runs on the UI thread, but that has to be confirmed.

A test should subscribe to property changes and pin down that each of the three settings raises "InputData" besides its own name, and that both a direct assignment and a FileData delivery raise "FileDatas". It should also check that two files followed by null leave FileDatas null, that two files followed by a dictionary without the key leave both in place, and that a wrong array type in FileData mode still throws. With StaticInput on, a delivery must leave the picked files untouched.

@@ -43,29 +43,27 @@
             // Static components keep their designer-picked files and ignore form data.
             if (!this.StaticInput)
             {
-                // An unset name, a missing key or a null value leaves the previous files unchanged.
+                // An unset name or a missing key leaves the previous files unchanged. A null value
+                // means that there are no files, so it clears those of an earlier delivery.
                 if (this.DataName != null && data.ContainsKey(this.DataName))
                 {
                     object consumedData = data[this.DataName];
-                    if (consumedData != null)
+
+                    // This uses the same FileOutputType test as InputData, so the stored field
+                    // matches the declared input type.
+                    if (FileOutputType == OutputType.FileReference)
                     {
-
-                        // This uses the same FileOutputType test as InputData, so the stored field
-                        // matches the declared input type.
-                        if (FileOutputType == OutputType.FileReference)
-                        {
-                            // as yields null when the value is not a FileReference[], so
-                            // fileReferences is cleared instead of throwing.
-                            this.fileReferences = consumedData as FileReference[];
-                        }
-                        else
-                        {
-                            // The direct cast throws InvalidCastException when the value is not a
-                            // FileData[], for example when a FileReference[] arrives while the
-                            // output type is FileData.
-                            FileData[] filedata = (FileData[])consumedData;
-                            this.fileDatas = filedata;
-                        }
+                        // as yields null when the value is null or not a FileReference[], so
+                        // fileReferences is cleared instead of throwing.
+                        this.fileReferences = consumedData as FileReference[];
+                    }
+                    else
+                    {
+                        // The direct cast lets null through, but throws InvalidCastException when
+                        // the value is not a FileData[], for example when a FileReference[]
+                        // arrives while the output type is FileData. Assigning the property
+                        // raises the change for the new files.
+                        this.FileDatas = (FileData[])consumedData;
                     }
                 }
             }
@@ -78,6 +76,8 @@
         {
             get
             {
+                // The result depends on StaticInput, DataName and FileOutputType, so the setters
+                // of all three raise a change for InputData as well.
                 if (!StaticInput && !string.IsNullOrEmpty(DataName))
                 {
                     // Every output type other than FileReference, including the default FileData,
@@ -136,6 +136,8 @@
             {
                 this.fileOutputType = value;
                 this.OnPropertyChanged("FileOutputType");
+                // The output type decides the type of the declared input.
+                this.OnPropertyChanged("InputData");
             }
         }
 
@@ -163,6 +165,8 @@
                 // Toggling this switches between the designer-picked FileDatas and runtime data
                 // from DataName.
                 this.OnPropertyChanged("StaticInput");
+                // A static component declares no input.
+                this.OnPropertyChanged("InputData");
             }
         }
 
@@ -176,6 +180,8 @@
             {
                 this.dataName = value;
                 this.OnPropertyChanged("DataName");
+                // The input is declared under this name, and not at all when it is empty.
+                this.OnPropertyChanged("InputData");
             }
         }
 
@@ -188,9 +194,10 @@
             get { return fileDatas; }
             set
             {
-                // No change notification is raised here. ConsumeData writes the same field, so
-                // runtime data replaces a designer selection when StaticInput is false.
+                // ConsumeData assigns through this setter too, so runtime data replaces a designer
+                // selection when StaticInput is false, and both raise the same change.
                 this.fileDatas = value;
+                this.OnPropertyChanged("FileDatas");
             }
         }
         #endregion
